Deleting a whole WZD or shortages document and deleting a single line of one each spell out the same work separately, and each writes the "not yet invoiced" condition twice: once to list the goods going back, once to delete. If these drift apart, the returned goods would no longer match the deleted lines. Keep that rule in one place, with results and database statements unchanged.

SkasujDokumentBraki_WZD and SkasujPozycjeBraki_WZD share one skeleton. Unless braki is set, they call ZwrotyLinii for the goods going back, then open a transaction, delete from pozycje and do some follow-up work. The condition choosing the lines is typed twice in each method, once with the p. alias for ZwrotyLinii and once bare for the DELETE. So the rule doksp_id = 0 stands in four strings, and nothing ties the list handed to the caller to the rows that really go. A change to one string alone would tell the user to put back goods whose lines are still there, or leave some out.

I want one private helper that takes the condition, its parameters, braki and a callback for the follow-up work. It adds the doksp_id rule itself, reads the goods first, then deletes and runs the callback inside the same transaction. The follow-up has to be a callback because the two methods differ there. The document method counts the remaining lines and either deletes the document or recomputes its sums, even when no line was deleted. The line method recomputes only when something was deleted. The helper therefore always calls back and passes on whether any line was deleted; the document method ignores that value.

The alias is the awkward part. I could make the DELETE use an alias or select the goods through a subquery, but either would send different SQL, and that is a poor trade in a tidy-up. A {0} placeholder before each column, filled with "p." for the list and with nothing for the DELETE, keeps the conditions exactly as they are now. ZwrotyLinii can then stay untouched, which is also safer because the class is partial and another part may call it.

Take document 7 with line 1 at doksp_id 0 and line 2 at doksp_id 5, braki false. Today the list uses "p.dokmag_id = @dokId AND p.doksp_id = 0" and the DELETE uses "dokmag_id = @dokId AND doksp_id = 0". Line 1 goes, line 2 keeps the count at 1, the sums are recomputed and the result is 2. With the helper both strings come out the same from "{0}dokmag_id = @dokId", and the result is still 2. Asking to delete line 2 alone matches nothing both before and after, so it returns false and leaves the sums alone.

The signatures stay, so the calls in the document and line forms, which pass braki as a comparison with "C", still compile. One small difference remains: loks is now assigned only after the transaction finishes, so if that throws, the caller's variable is not filled. It would matter only to code that catches the exception and still reads the list. A test should pin results 0, 1 and 2, a document with no open lines, an invoiced line that refuses deletion, and a null list for shortages.

@@ -43,10 +43,8 @@
 			if (status == "" || status == "S")
 				return 0;
 			int wynik = 0;
-			LokalizacjaZwroty[] zwroty = braki ? null : ZwrotyLinii("p.dokmag_id = @dokId AND p.doksp_id = 0", new { dokId });
-			BazaDanych.WTransakcji(() =>
+			dane = SkasujNiezafakturowaneLinie("{0}dokmag_id = @dokId", new { dokId }, braki, usunieto =>
 			{
-				BazaDanych.Wykonaj("DELETE FROM pozycje WHERE dokmag_id = @dokId AND doksp_id = 0", new { dokId });
 				if (Convert.ToInt64(BazaDanych.Wartosc("SELECT COUNT(*) FROM pozycje WHERE dokmag_id = @dokId", new { dokId })) == 0)
 				{
 					BazaDanych.Wykonaj("DELETE FROM dokumenty_mag WHERE dokmag_id = @dokId", new { dokId });
@@ -58,7 +56,6 @@
 					wynik = 2;
 				}
 			});
-			dane = zwroty;
 			return wynik;
 		}
 
@@ -68,15 +65,31 @@
 		/// </summary>
 		public bool SkasujPozycjeBraki_WZD(int dokId, int kontrId, int pozId, int sposobPodsumowania, int uzytId, bool braki, string logi, out LokalizacjaZwroty[] loks)
 		{
-			loks = braki ? null : ZwrotyLinii("p.poz_id = @pozId AND p.dokmag_id = @dokId AND p.doksp_id = 0", new { pozId, dokId });
 			bool usunieta = false;
-			BazaDanych.WTransakcji(() =>
+			loks = SkasujNiezafakturowaneLinie("{0}poz_id = @pozId AND {0}dokmag_id = @dokId", new { pozId, dokId }, braki, usunieto =>
 			{
-				usunieta = BazaDanych.Wykonaj("DELETE FROM pozycje WHERE poz_id = @pozId AND dokmag_id = @dokId AND doksp_id = 0", new { pozId, dokId }) > 0;
+				usunieta = usunieto;
 				if (usunieta)
 					ZWDokument.PrzeliczSumyDokumentuMag(dokId);
 			});
 			return usunieta;
+		}
+
+		/// <summary>
+		/// Deletes the lines not yet invoiced that meet warunek ({0} stands before each column for the table alias) and,
+		/// in the same transaction, calls poUsunieciu with whether any was deleted. Returns the goods of the deleted
+		/// lines going back to their locations, null for a shortages document (braki).
+		/// </summary>
+		private static LokalizacjaZwroty[] SkasujNiezafakturowaneLinie(string warunek, object parametry, bool braki, Action<bool> poUsunieciu)
+		{
+			string linie = warunek + " AND {0}doksp_id = 0";
+			LokalizacjaZwroty[] zwroty = braki ? null : ZwrotyLinii(string.Format(linie, "p."), parametry);
+			BazaDanych.WTransakcji(() =>
+			{
+				bool usunieto = BazaDanych.Wykonaj("DELETE FROM pozycje WHERE " + string.Format(linie, ""), parametry) > 0;
+				poUsunieciu(usunieto);
+			});
+			return zwroty;
 		}
 
 		private static LokalizacjaZwroty[] ZwrotyLinii(string warunek, object parametry)
